An invoke's ProcessID key runs its six correlation lists together, so it does not record which list a set came from. Two invokes that differ only in whether a set is initiated by the request or by the response, or is joined instead of asserted, can end up with the same ProcessID and be taken for one state. Invokes with different correlation behaviour must get different IDs, even if state counts rise. The hand-copied handling of the lists, in both the key and the XML output, should be consolidated too. The XML written must stay as it is.

I start from the key that the constructor builds for ProcessID. It walks six correlation lists in turn: init, assert and join, each with an input and an output side. For every set it appends the set's own ID and a "$". Nothing is written between one list and the next, and nothing at all for a list that is empty. The key therefore holds the concatenation of the six lists and loses the boundaries between them.

Those boundaries carry meaning. The init, assert and join lists become initiate "yes", "no" and "join" in the XML, and the input and output sides become the request and response patterns. An invoke that initiates a set with its request is a different activity from one that initiates it with its response. The XML output keeps them apart, while the correlation part of the key does not.

A small example shows it. Suppose a correlation set has the ID 4 and one invoke has it only in initCorrelationsInput. The present loops contribute "4$". Move the same set to initCorrelationsOutput, or to joinCorrelationsInput, and they still contribute "4$". If the names, variables, operation, status and the ProcessID coming from the base constructor also agree, both keys are identical, and DataManager.InitializeProcessID probably hands back the same ID for both.

Splitting sets across lists has the same effect. With IDs 4 and 7 both in the init input list, the loops give "4$7$". With 4 in the init input list and 7 in the init output list, they give "4$7$" again. So the problem is not limited to a single set that moves; any arrangement with the same overall sequence collapses into one key.

How much this hurts depends on how ProcessID is used elsewhere. It is probably what identifies the control state during exploration, so a collision would let one configuration pass for another that was already visited, and its successors would never be examined. That would be a silent error, because the result would simply look complete. It takes two otherwise equal invokes to trigger it, for example in two branches of one process, but nothing in the constructor rules that out.

To fix it I want each list to be self-delimiting. One way is a reserved separator character after every list. I don't like that much, because it rests on the character never turning up in what BPELUtility.GetProcessID returns for a set. Writing the length of the list in front of its entries needs no new reserved character. It leans only on "$" ending each part, which the key already does everywhere.

With the length in front, the first example becomes "1$4$0$0$0$0$0$" when set 4 is in the init input list and "0$1$4$0$0$0$0$" when it is in the init output list. In the second example, both sets in the init input list give "2$4$7$0$0$0$0$0$", while one on each side gives "1$4$1$7$0$0$0$0$". A reader can take the count, then that many parts, then the next count, so no two different arrangements produce the same text as long as a set's ID contains no "$" itself.

The six loops differ only in the list they visit, so the count belongs in one small method that appends a single list, called six times in the existing order. Putting the count into each of the six copies would work too, but a seventh slip would then be easy to make. The method touches only the StringBuilder and the list it is given, so it can be static, which also makes it plainly safe to call from the constructor before the object is finished.

ToXML has the same kind of repetition in another form. For each of the three categories it builds three HashSets, for sets on both sides, input only and output only, with names ending in nothing, 2 and 3, and then makes nine handleCorrelation calls to write them. Which variable belongs to which initiate value has to be matched by eye across most of the method. Since the meaning of the six lists is the very thing the key got wrong, I want the XML side to state it once as well.

So one method takes the input list, the output list and the initiate value of one category, does the split and writes the three groups. ToXML then calls it with "yes", "no" and "join". I keep exactly the same set operations and the same writing order: request-response first, then request, then response. I leave handleCorrelation as it is, because it is public and its signature may be relied on elsewhere, and the new method simply calls it.

For the XML, take init input sets A and B with init output sets B and C. The present code writes B as request-response, A as request and C as response, all with initiate "yes". The new method computes the same three groups from the same two lists and hands them over in the same order, so the elements come out identical. The correlations element is still created only when at least one of the six lists has an entry, since that condition stays where it is.

A few edges deserve a thought. An invoke with no correlations used to contribute nothing at this point and now contributes "0$" six times; that lengthens the key by a constant and cannot merge or split such invokes among themselves. A set listed twice in one list counts as two in the key, just as it appeared twice before, while the XML collapses it in the HashSet. A null list throws in the constructor today at the foreach, and it still throws a NullReferenceException, now when its length is read.

The constructor's parameters don't change, so OInvoke, which builds these objects from the parsed process and records their ResponseTimeParameter, goes on compiling and working as it does. What a user can notice is that a process where such invokes used to share an ID may now report more states, which is the intended correction. Any place that compares a literal ProcessID would have to be checked, though that seems unlikely for a value that comes back from DataManager.

A test should build pairs of invokes that are equal apart from the placement of one set, across input and output and across init, assert and join, and require different ProcessIDs. It should also build two invokes with the same lists and require equal IDs, so that the fix does not separate what belongs together. For ToXML, one invoke with overlapping input and output lists in all three categories pins the order, the initiate values and the patterns of the correlation elements.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// The initializers are replaced by the constructor arguments, so these lists are shared by
-        /// reference with every copy made by getWaitingInvoke and SetTimer.
+        /// reference with every copy made by getWaitingInvoke and SetTimer. The list a set stands
+        /// in matters: it is part of the ProcessID and decides the initiate and pattern values
+        /// that ToXML writes.
         /// </summary>
         public List<Scope.CorrelationSet> initCorrelationsInput = new List<Scope.CorrelationSet>();
         public List<Scope.CorrelationSet> initCorrelationsOutput = new List<Scope.CorrelationSet>();
@@ -161,38 +163,14 @@
             xp.Append(BPELUtility.GetProcessID(InvokeStatus));
             xp.Append("$");
 
-            // Correlation sets are appended in list order, so the same sets in another order give
-            // a different key.
-            foreach (Scope.CorrelationSet correlationSet in initCorrelationsInput)
-            {
-                xp.Append(BPELUtility.GetProcessID(correlationSet));
-                xp.Append("$");
-            }
-            foreach (Scope.CorrelationSet correlationSet in initCorrelationsOutput)
-            {
-                xp.Append(BPELUtility.GetProcessID(correlationSet));
-                xp.Append("$");
-            }
-            foreach (Scope.CorrelationSet correlationSet in assertCorrelationsInput)
-            {
-                xp.Append(BPELUtility.GetProcessID(correlationSet));
-                xp.Append("$");
-            }
-            foreach (Scope.CorrelationSet correlationSet in assertCorrelationsOutput)
-            {
-                xp.Append(BPELUtility.GetProcessID(correlationSet));
-                xp.Append("$");
-            }
-            foreach (Scope.CorrelationSet correlationSet in joinCorrelationsInput)
-            {
-                xp.Append(BPELUtility.GetProcessID(correlationSet));
-                xp.Append("$");
-            }
-            foreach (Scope.CorrelationSet correlationSet in joinCorrelationsOutput)
-            {
-                xp.Append(BPELUtility.GetProcessID(correlationSet));
-                xp.Append("$");
-            }
+            // Every list is appended with its length in front, so the same set in another list
+            // gives a different key, and so do the same sets in another order.
+            appendCorrelationSets(xp, initCorrelationsInput);
+            appendCorrelationSets(xp, initCorrelationsOutput);
+            appendCorrelationSets(xp, assertCorrelationsInput);
+            appendCorrelationSets(xp, assertCorrelationsOutput);
+            appendCorrelationSets(xp, joinCorrelationsInput);
+            appendCorrelationSets(xp, joinCorrelationsOutput);
 
             xp.Append(this.ProcessID);
 
@@ -561,6 +539,22 @@
         }
 
         /// <summary>
+        /// Appends one correlation list to the ProcessID key: its length, then its sets in list
+        /// order, each part ended with "$". Example: sets with IDs 4 and 7 give "2$4$7$", and an
+        /// empty list gives "0$".
+        /// </summary>
+        private static void appendCorrelationSets(StringBuilder xp, List<Scope.CorrelationSet> correlationSets)
+        {
+            xp.Append(correlationSets.Count);
+            xp.Append("$");
+            foreach (Scope.CorrelationSet correlationSet in correlationSets)
+            {
+                xp.Append(BPELUtility.GetProcessID(correlationSet));
+                xp.Append("$");
+            }
+        }
+
+        /// <summary>
         /// Adds one correlation element per set to xfCorrs with the given initiate value and
         /// pattern; an empty set adds nothing.
         /// </summary>
@@ -577,6 +571,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one category (init, assert or join), split into sets found in both lists, input
+        /// only and output only. Example: input {A, B} and output {B, C} give B as
+        /// request-response, A as request and C as response. Duplicates within a list collapse in
+        /// the HashSet.
+        /// </summary>
+        private void handleCorrelationCategory(XMLFormatter xfCorrs, List<Scope.CorrelationSet> input, List<Scope.CorrelationSet> output, string initiate, string ns)
+        {
+            HashSet<Scope.CorrelationSet> inAndOut = new HashSet<Scope.CorrelationSet>(input);
+            inAndOut.IntersectWith(output);
+            HashSet<Scope.CorrelationSet> inOnly = new HashSet<Scope.CorrelationSet>(input);
+            inOnly.ExceptWith(inAndOut);
+            HashSet<Scope.CorrelationSet> outOnly = new HashSet<Scope.CorrelationSet>(output);
+            outOnly.ExceptWith(inAndOut);
+
+            handleCorrelation(xfCorrs, inAndOut, initiate, "request-response", ns);
+            handleCorrelation(xfCorrs, inOnly, initiate, "request", ns);
+            handleCorrelation(xfCorrs, outOnly, initiate, "response", ns);
+        }
+
         public override XElement ToXML(XMLFormatterInfo info)
         {
             XMLFormatter xf = null;
@@ -590,30 +604,6 @@
             {
                 xf = new XMLFormatter("invokeWaiting", info.processNamespace);
             }
-            // Each category's input and output lists are split into sets found in both, input only
-            // and output only. Example: init input {A, B} and init output {B, C} give B as
-            // request-response, A as request and C as response. Duplicates within a list collapse
-            // in the HashSet.
-            HashSet<Scope.CorrelationSet> inAndOut = new HashSet<Scope.CorrelationSet>(initCorrelationsInput);
-            inAndOut.IntersectWith(initCorrelationsOutput);
-            HashSet<Scope.CorrelationSet> inOnly = new HashSet<Scope.CorrelationSet>(initCorrelationsInput);
-
-            inOnly.ExceptWith(inAndOut);
-            HashSet<Scope.CorrelationSet> outOnly = new HashSet<Scope.CorrelationSet>(initCorrelationsOutput);
-            outOnly.ExceptWith(inAndOut);
-            HashSet<Scope.CorrelationSet> inAndOut2 = new HashSet<Scope.CorrelationSet>(assertCorrelationsInput);
-            inAndOut2.IntersectWith(assertCorrelationsOutput);
-            HashSet<Scope.CorrelationSet> inOnly2 = new HashSet<Scope.CorrelationSet>(assertCorrelationsInput);
-            inOnly2.ExceptWith(inAndOut2);
-            HashSet<Scope.CorrelationSet> outOnly2 = new HashSet<Scope.CorrelationSet>(assertCorrelationsOutput);
-            outOnly2.ExceptWith(inAndOut2);
-
-            HashSet<Scope.CorrelationSet> inAndOut3 = new HashSet<Scope.CorrelationSet>(joinCorrelationsInput);
-            inAndOut3.IntersectWith(joinCorrelationsOutput);
-            HashSet<Scope.CorrelationSet> inOnly3 = new HashSet<Scope.CorrelationSet>(joinCorrelationsInput);
-            inOnly3.ExceptWith(inAndOut3);
-            HashSet<Scope.CorrelationSet> outOnly3 = new HashSet<Scope.CorrelationSet>(joinCorrelationsOutput);
-            outOnly3.ExceptWith(inAndOut3);
 
             xf.AddAttribute(this.GetStandardAttribute(info));
             if (portType != null)
@@ -648,23 +638,14 @@
             // Init sets get initiate "yes", assert sets "no" and join sets "join". Within each
             // category they are written as request-response, request, then response. The
             // correlations element is added only when at least one list is non-empty.
-            string requestOnly = "request", responseOnly = "response", requestResponse = "request-response";
             if (initCorrelationsInput.Count > 0 || initCorrelationsOutput.Count > 0
                 || assertCorrelationsInput.Count > 0 || assertCorrelationsOutput.Count > 0
                 || joinCorrelationsInput.Count > 0 || joinCorrelationsOutput.Count > 0)
             {
                 XMLFormatter xfCorrs = new XMLFormatter("correlations", info.processNamespace);
-                handleCorrelation(xfCorrs, inAndOut, "yes", requestResponse, info.processNamespace);
-                handleCorrelation(xfCorrs, inOnly, "yes", requestOnly, info.processNamespace);
-                handleCorrelation(xfCorrs, outOnly, "yes", responseOnly, info.processNamespace);
-
-                handleCorrelation(xfCorrs, inAndOut2, "no", requestResponse, info.processNamespace);
-                handleCorrelation(xfCorrs, inOnly2, "no", requestOnly, info.processNamespace);
-                handleCorrelation(xfCorrs, outOnly2, "no", responseOnly, info.processNamespace);
-
-                handleCorrelation(xfCorrs, inAndOut3, "join", requestResponse, info.processNamespace);
-                handleCorrelation(xfCorrs, inOnly3, "join", requestOnly, info.processNamespace);
-                handleCorrelation(xfCorrs, outOnly3, "join", responseOnly, info.processNamespace);
+                handleCorrelationCategory(xfCorrs, initCorrelationsInput, initCorrelationsOutput, "yes", info.processNamespace);
+                handleCorrelationCategory(xfCorrs, assertCorrelationsInput, assertCorrelationsOutput, "no", info.processNamespace);
+                handleCorrelationCategory(xfCorrs, joinCorrelationsInput, joinCorrelationsOutput, "join", info.processNamespace);
                 xf.AddContent(xfCorrs.ToXML());
             }
 
